Every felled tree lands the same way. A three-block trunk jolts the view as hard as a twenty-block one, and the tip of a tall tree springs up much too far. The trunk then lifts once and comes back down without dust or jolt, so the landing feels weightless.

Make the landing follow the trunk's length. Short trees should shake less, long ones no harder than today, and a tall trunk's tip should not be flung up. The trunk should rebound more than once, each time weaker, with dust and a jolt whenever it strikes. Keep the fall's duration unchanged.

The landing is driven by one flag. On the first frame at or past `FallSeconds`, `Landed` turns true and `Land` runs, which throws the dust and shakes the view. After that the angle comes from a single sine: over `ReboundSeconds`, 0.4 s, the trunk lifts by up to `ReboundAngle`, 0.07 rad, and lies flat again.

Two things are wrong with that. The first is that nothing in the motion or the jolt depends on the tree. The shake is always given `1f`, and the rebound always peaks at the same angle. `Length` is used to place the dust and the centre of the shake, but never to say how hard the trunk hits.

The second is that the trunk comes down twice and is only heard of once. When the sine returns to zero at 0.4 s, the trunk meets the ground again, yet `Landed` is already true, so there is no dust and no jolt. `settle` is capped at 1 from then on, so the motion simply stops there.

The fixed angle is worst on tall trees, because a lift at the hinge grows along the trunk. With blocks of half a metre, a trunk of 20 is 10 m long, and 0.07 rad raises its tip about 0.7 m in the first half of a 0.4 s rebound. That looks like a springboard. A trunk of 4 is 2 m long and its tip rises only about 0.14 m, which is fine.

So I want two properties fixed per tree when it starts falling, beside `Length`, `Wood` and `Leaves`, which are worked out in the same initializer. `Weight` is the share of the full shake this trunk gives, and `Lift` is the peak angle of its first rebound. Neither changes during the fall, so there is no reason to work them out each frame.

For `Weight` I divide the trunk count by 8 and clamp to between 0.25 and 1. The upper end matters: the shake callback receives `1f` today, and I don't know that it handles anything larger sensibly, so long trees keep today's strength and short ones go below it. A trunk of 4 gives 0.5, one of 12 gives 1. The lower end keeps a tiny tree from landing with no jolt at all.

For `Lift` I keep 0.07 rad as the ceiling and also limit how far the tip may rise, to 0.35 m. At 10 blocks the two limits meet, so trees up to that length rebound as they do now the first time. At 20 blocks the angle becomes 0.35 / 10, or 0.035 rad, half of today's. A tree with no trunk blocks is possible, since the initializer already allows for `Wood` being 0. The division is in doubles, so it yields infinity and `Math.Min` picks 0.07.

For the repeated rebounds I considered a damped sine over the whole settling time. It would be compact, but it either dips below the ground or needs an absolute value, and the moments of contact would have to be dug out of it separately. I prefer a small function that walks through the rebounds in turn and returns both the current lift and the number of strikes so far. The picture and the dust then come from the same arithmetic and cannot drift apart.

Each rebound keeps 0.6 of the previous one's time and the square of that, 0.36, of its angle. This is how a bouncing body behaves: height goes with the square of the time in the air. With two rebounds the durations are 0.4 s and 0.24 s, so the trunk is at rest 0.64 s after landing. That is well inside `LieSeconds`, which is 4, and `FallSeconds` is untouched. The server probably paces its own side of the felling, so I don't want to stretch the fall itself with the tree's size, tempting as that is.

An example makes the difference plain. Take a trunk of 4, half a second after landing. Today `settle` is 1, the sine is zero and the trunk lies flat, having struck twice with one effect at strength 1. With the new function the first 0.4 s are used up, 0.1 s remain of a 0.24 s rebound peaking at 0.0252 rad, and the lift is about 0.024 rad. Two strikes have been counted by then, with shakes of 0.5 and 0.18, and a last one of about 0.065 follows when it settles.

The boolean has to become a count, and that raises the matter of long frames. Today a frame that leaps past `FallSeconds` still lands the tree exactly once, and I want to keep that robustness. If one frame skips over several strikes, playing them all would stack dust and shakes on a single frame. I play only the first one missed, which is the hardest, and then move the count up to where the clock says it is. No strike is played late and none twice.

The dust should shrink too, but `Thud` is called with just a place and a block, so strength has to come from how many places are used. The trunk turns about the stump, so the far end lifts and strikes the most while the near end barely moves. After a rebound the dust therefore starts further out: past the first half of the trunk, then past two thirds. For a trunk of 12 the start goes from block 1 to 7 to 9, and each still runs three blocks beyond the trunk with the same choice between wood and leaves. On the landing itself the formula gives 1, so that dust line is exactly today's.

`Initialize` keeps its signature, which matters because `Main` creates the view and passes the client, the renderer, the effects and a shake callback. What I still have to check is how that callback treats a weak shake arriving 0.4 s after a strong one. If it overwrites instead of combining, the second strike could cut the first short, though by then the first has probably faded mostly.

A test should pin the rebound function, since it is pure arithmetic. At zero it gives no lift and one strike, at 0.2 s the full first angle, at 0.5 s two strikes with a smaller lift, and from well past 0.64 s exactly zero lift and three strikes. Beyond that I'd check that a frame jumping from before the landing to a second after it plays one strike only, that a trunk of 4 shakes at 0.5, and that one of 20 shakes at 1 with a first lift of 0.035.

@@ -11,12 +11,22 @@
 /// The felled tree's timber falling and lying, until its wood has gone the way the
 /// world takes it. The fall is the trunk the server peeled off, drawn turning about
 /// a hinge at the stump's top on the side it falls to:
-/// gather speed out of the stump, thud on the ground, tilt back, rest, sink, remove.
+/// gather speed out of the stump, strike the ground, rebound and strike again more
+/// weakly until it rests, sink, remove. How hard it strikes and how far it rebounds
+/// go by the length of its trunk.
 /// The dust that goes with it is <see cref="MiningEffects"/>'s.
 /// </summary>
 public partial class TreeFallViews : Node3D
 {
     private const double FallSeconds = 1.9, ReboundSeconds = 0.4, ReboundAngle = 0.07f, LieSeconds = 4, SinkSeconds = 0.6;
+    // ReboundSeconds and ReboundAngle are the first rebound's. Each later one keeps this share of
+    // the time of the one before, and the share squared of its angle.
+    private const double ReboundKeep = 0.6;
+    private const int Rebounds = 2;
+    // The most a trunk's tip rises on the first rebound, in metres. It binds past 10 blocks.
+    private const double TipLift = 0.35;
+    // A trunk of this many blocks or more shakes with full strength, the smallest with LeastWeight.
+    private const float HeavyTrunk = 8f, LeastWeight = 0.25f;
     private readonly List<Falling> _falling = [];
     private GameClient _client = null!;
     private ChunkRenderer _renderer = null!;
@@ -46,16 +56,15 @@
                     var t = tree.Age / FallSeconds; angle = Math.PI / 2 * t * t;  // letting go: it gains on its way
                     break;
                 default:
-                    if (!tree.Landed)
+                    var (lift, strikes) = Rebound(tree.Age - FallSeconds, tree.Lift);
+                    if (strikes > tree.Strikes)
                     {
-                        // Runs once, on the first frame at or past FallSeconds, even if a long
-                        // frame skips past it.
-                        tree.Landed = true; Land(tree);
+                        // Runs once a strike. When a long frame skips past several, only the
+                        // first of them, the hardest, is played.
+                        Strike(tree, tree.Strikes);
+                        tree.Strikes = strikes;
                     }
-                    // Over 0.4 s, sin(π·settle) rises to 1 and back to 0, so the trunk lifts up to
-                    // 0.07 rad and lies flat again. Settle is capped at 1, so it stays flat.
-                    var settle = Math.Min(1.0, (tree.Age - FallSeconds) / ReboundSeconds);
-                    angle = Mathf.Pi / 2 - ReboundAngle * Math.Sin(Math.PI * settle);  // shaken back upright a little
+                    angle = Mathf.Pi / 2 - lift;  // shaken back upright a little
                     break;
             }
 
@@ -77,6 +86,29 @@
         }
     }
 
+    /// <summary>
+    /// How far the trunk is lifted off the ground this long after landing, and how often it has
+    /// struck by then: once on landing, and once more at the end of each rebound.
+    /// </summary>
+    private static (double Lift, int Strikes) Rebound(double since, double lift)
+    {
+        var seconds = ReboundSeconds;
+        for (var strikes = 1; strikes <= Rebounds; strikes++)
+        {
+            if (since < seconds)
+            {
+                // The sine rises to 1 and back to 0 within the rebound.
+                return (lift * Math.Sin(Math.PI * since / seconds), strikes);
+            }
+
+            since -= seconds;
+            seconds *= ReboundKeep;
+            lift *= ReboundKeep * ReboundKeep;
+        }
+
+        return (0, Rebounds + 1);
+    }
+
     private void OnTreeFell(TreeFellMessage fell)
     {
         var direction = new Vector3(fell.DirectionX, 0, fell.DirectionZ);
@@ -94,17 +126,24 @@
             Base = fell.Base,
             Direction = (fell.DirectionX, fell.DirectionZ),
             Length = trunk.Count,
+            Weight = Math.Clamp(trunk.Count / HeavyTrunk, LeastWeight, 1f),
+            // Half a metre a block. Without a trunk the quotient is infinite and the angle holds.
+            Lift = Math.Min(ReboundAngle, TipLift / (trunk.Count * 0.5)),
             Wood = trunk.Count > 0 ? trunk[0].Item2 : (ushort)0,
             Leaves = fell.Blocks.Where(b => _client.Blocks[b.Item2].IsFoliage).Select(b => b.Item2).FirstOrDefault()
         });
     }
 
-    private void Land(Falling tree)
+    /// <summary>The trunk meeting the ground: on landing (0), or after that many rebounds.</summary>
+    private void Strike(Falling tree, int rebound)
     {
         var (dx, dz) = tree.Direction;
+        // The far end lifts the most, so after a rebound the dust starts further out: past half
+        // the trunk, then past two thirds. E.g. length 12: from block 1, then 7, then 9.
+        var first = tree.Length * rebound / (rebound + 1) + 1;
         // Dust on every other block along the fall line, up to three past the trunk. E.g. length
-        // 5: blocks 1, 3, 5 in wood, 7 in leaves, or in wood when there are none.
-        for (var n = 1; n <= tree.Length + 3; n += 2)
+        // 5 on landing: blocks 1, 3, 5 in wood, 7 in leaves, or in wood when there are none.
+        for (var n = first; n <= tree.Length + 3; n += 2)
         {
             var where = tree.Base.Offset(dx * n, 0, dz * n);
             var dust = n <= tree.Length || tree.Leaves == 0 ? tree.Wood : tree.Leaves;
@@ -114,9 +153,10 @@
             }
         }
 
-        // Shake at mid-trunk; Length / 2 rounds down.
+        // Shake at mid-trunk; Length / 2 rounds down. It weakens as the rebounds' angle does.
         var ground = tree.Base.Offset(dx * (tree.Length / 2), 0, dz * (tree.Length / 2));
-        _shake(new Vector3(ground.X + 0.5f, ground.Y + 0.5f, ground.Z + 0.5f) * 0.5f, 1f);
+        var strength = tree.Weight * (float)Math.Pow(ReboundKeep * ReboundKeep, rebound);
+        _shake(new Vector3(ground.X + 0.5f, ground.Y + 0.5f, ground.Z + 0.5f) * 0.5f, strength);
     }
 
     private sealed class Falling(Node3D pivot, Vector3 hinge, Vector3 axis)
@@ -127,9 +167,14 @@
         public BlockPos Base { get; init; }
         public (int X, int Z) Direction { get; init; }
         public int Length { get; init; }
+        /// <summary>The share of the full shake it lands with.</summary>
+        public float Weight { get; init; }
+        /// <summary>The angle its first rebound reaches, in radians.</summary>
+        public double Lift { get; init; }
         public ushort Wood { get; init; }
         public ushort Leaves { get; init; }
         public double Age { get; set; }
-        public bool Landed { get; set; }
+        /// <summary>How often it has struck the ground so far; 0 while it is still falling.</summary>
+        public int Strikes { get; set; }
     }
 }
